The data set box in the designer action panel learns the report's data sets only once, when the panel is built. If a data set is added, renamed, removed or reordered while the panel stays open, the list keeps offering the old names, and the user has to get a fresh panel or type the new name by hand. Opening the list should always offer the data sets the report has at that moment, in report order. Merely opening it must not change the report item, and a name typed but not yet committed must survive.

The combo in this editor is filled in one place, InitializeDataSetsCombo, and that runs once, at the end of the constructor. It reads the item's DataSetName, walks report.Report.DataSets, adds each ds.Name to the items and then sets the text. Nothing returns to the report afterwards, so the list is a snapshot of the moment the control was built.

That is fine for a panel that is thrown away after one look, but the control itself promises nothing about how long it lives. It is added to the list item's smart panel and held as a field by a chart data page, so it can probably stay alive while data sets change elsewhere in the designer. In that case the user sees names that no longer exist and misses ones that do.

Take a report with Orders and Customers, and an item bound to Orders. At construction the list is Orders, Customers and the text is Orders. Now a third data set, Returns, joins the report. Under the present code opening the list still gives Orders, Customers, because the loop never runs again. With the new code the names read on opening are Orders, Customers, Returns; the counts differ, three against two, so the list is rebuilt with all three and the text goes back to Orders.

The moment that matters is the opening of the list, so I hook the combo's DropDown event. The event fires before the list is displayed, which is early enough to change the items. The alternative is to listen for designer change notifications and refresh eagerly. That needs a subscription on a service which outlives the control, plus matching cleanup in Dispose, and it relies on every data set change being announced. Reading the report when the user asks for the list needs neither, and it does no work while the list is closed.

I do not want to call InitializeDataSetsCombo again from the handler. It has no clearing step, so a second run would append every name twice, and it finishes by setting the text from the stored property. If the user has typed Returns but has not left the box, the stored value is still Orders, and the typed name would vanish the moment the list opens. So I separate the two concerns: GetDataSetNames reads the report, and FillDataSetsCombo replaces the items and sets whatever text it is given. Construction passes the stored value, or empty text when that is null or not a string, as it does today. The drop-down handler passes the text already in the box.

The delicate part is the write-back. cbDataSetName_SelectedIndexChanged calls SetDataSetNameOnChart unconditionally, and a Windows Forms combo selects the matching entry when its Text is assigned, which raises that very event. Rebuilding the list would therefore write to the report item although the user has only looked. With Returns typed and not committed, it would even commit the name early, since the rebuilt list now contains it. I add a flag, _refreshingDataSets, which is set for the duration of the rebuild, and the selection handler returns at once while it is set.

The flag is reset in a finally block. If something throws halfway through the rebuild and the flag stays true, every later pick from the list is silently ignored, which is far worse than a list that failed to refresh. Construction does not set the flag at all, so whatever happens on the first fill happens as it does now. I see no reason to alter that path for a feature about later openings.

Most openings find nothing new, and for those I would rather leave the control alone. ListsDataSets compares the current items with the fresh names, by count and then one by one in order, and the handler returns early when they agree. The comparison is ordinal, so a data set renamed from orders to Orders counts as a change and the new spelling appears. A pure reordering also counts, because the list follows the report's order and should keep doing so.

Removal needs a decision. Suppose Orders is deleted while the item still refers to it. On the next opening the list becomes just Customers, and the text stays Orders although it matches no entry. That agrees with how the box already treats names outside the list: it accepts typed text, so showing an unlisted name is normal. Blanking the text instead would be dangerous, since leaving the box writes its text back and would clear the binding. If the report cannot be found or has no data sets, the names come back empty and the list empties too, which is also what construction produces.

One thing I leave as it is on purpose: the refresh concerns the list, not the value in the box. If the item's own DataSetName changes from outside while the panel is open, the box keeps its text and still writes it when focus leaves. Telling a stale value from a deliberately typed one takes extra bookkeeping about what was last read or written, and that is a separate question from which names are offered.

Compatibility is simple. The constructor keeps its signature, so the places that create the editor with a service provider and a report item are unaffected. The handler is attached in the constructor after the first fill, and because the combo belongs to this control, the subscription keeps nothing else alive. The only new import is System.Collections.Generic, for the list of names that passes between the helpers. The comment at the top of the file describes the list purely in terms of construction, so it has to mention the refresh as well.

Tests should build the editor over a report with two data sets, add a third, raise the drop-down and expect three entries in report order, the text unchanged and no write to the item. A second case types a name matching the new data set before opening and checks that the stored value is still the old one until the box is left. Others should remove the bound data set and expect its name to remain as text, open the list twice without changes and expect no duplicates, and pick an entry after a refresh to confirm that it is written.

@@ -1,12 +1,15 @@
 /*
  * Lets the designer action panel edit a report item's DataSetName. On construction the combo lists
  * the names of the data sets in the report being designed and shows the item's current value.
+ * Each time the list is opened it is brought in line with the data sets the report has by then;
+ * that keeps the combo text and writes nothing back.
  * Picking an entry or leaving typed text writes the combo text back through PropertyItemProvider.
  * The write is skipped when no DesignerActionService is available.
  */
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Actions;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -21,6 +24,10 @@
 	/// </summary>
 	internal partial class DataSetNameEditor : DesignerActionContainer
 	{
+		// True while the open list is being rebuilt, so that the selection changes this causes are
+		// not taken for a choice made by the user.
+		private bool _refreshingDataSets;
+
 		public DataSetNameEditor(IServiceProvider serviceProvider, ReportItem reportItem)
 		: base(serviceProvider)
 		{
@@ -37,6 +44,7 @@
 			// control that the next call fills.
 			InitializeComponent();
 			InitializeDataSetsCombo();
+			cbDataSetName.DropDown += cbDataSetName_DropDown;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -54,23 +62,45 @@
 		private void InitializeDataSetsCombo()
 		{
 			string currentDataSet = PropertyItemProvider.Create(ReportItem)["DataSetName"] as string;
+			// A null or non-string property value shows as empty text.
+			FillDataSetsCombo(GetDataSetNames(), currentDataSet ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the names of the data sets the report has now, in report order.
+		/// </summary>
+		private List<string> GetDataSetNames()
+		{
+			var names = new List<string>();
 			PageReport report = GetCurrentReport();
-			// Combo layout stays suspended while items are added and resumes when the transaction
-			// is disposed.
+			// With no report or no data sets, the result is empty.
+			if (report != null && report.Report != null && report.Report.DataSets != null)
+			{
+				for (int i = 0; i < report.Report.DataSets.Count; i++)
+				{
+					IDataSet ds = report.Report.DataSets[i];
+					names.Add(ds.Name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Replaces the combo entries with the given names and shows the given text, which does not
+		/// have to be one of them.
+		/// </summary>
+		private void FillDataSetsCombo(List<string> names, string text)
+		{
+			// Combo layout stays suspended while items are replaced and resumes when the
+			// transaction is disposed.
 			using (SuspendLayoutTransaction.Create(cbDataSetName))
 			{
-				// With no report or no data sets, the list stays empty but the current name is
-				// still shown.
-				if (report != null && report.Report != null && report.Report.DataSets != null)
+				cbDataSetName.Items.Clear();
+				foreach (string name in names)
 				{
-					for (int i = 0; i < report.Report.DataSets.Count; i++)
-					{
-						IDataSet ds = report.Report.DataSets[i];
-						cbDataSetName.Items.Add(ds.Name);
-					}
+					cbDataSetName.Items.Add(name);
 				}
-				// A null or non-string property value shows as empty text.
-				cbDataSetName.Text = currentDataSet ?? string.Empty;
+				cbDataSetName.Text = text;
 			}
 		}
 
@@ -82,8 +112,48 @@
 			SetDataSetNameOnChart();
 		}
 
+		/// <summary>
+		/// Brings the list in line with the data sets of the report just before it opens.
+		/// </summary>
+		private void cbDataSetName_DropDown(object sender, EventArgs e)
+		{
+			List<string> names = GetDataSetNames();
+			if (ListsDataSets(names))
+				return;
+
+			_refreshingDataSets = true;
+			try
+			{
+				// The text may be a typed name that is not committed yet, so it is kept.
+				FillDataSetsCombo(names, cbDataSetName.Text);
+			}
+			finally
+			{
+				_refreshingDataSets = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the combo already lists exactly the given names in the same order.
+		/// </summary>
+		private bool ListsDataSets(List<string> names)
+		{
+			if (cbDataSetName.Items.Count != names.Count)
+				return false;
+
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (!string.Equals(cbDataSetName.Items[i] as string, names[i], StringComparison.Ordinal))
+					return false;
+			}
+			return true;
+		}
+
 		private void cbDataSetName_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (_refreshingDataSets)
+				return;
+
 			SetDataSetNameOnChart();
 		}
 
